The code that matches displayed cells against the visible cell set is more roundabout than it needs to be. A hand-written loop repeats a plain membership test, and the rule "a group of items is identified by its first item's cell index" is written out twice in different shapes. I want this logic expressed once and stated plainly, with scrolling behaviour unchanged, so the two checks cannot drift apart.

Each refresh in SetUpdateRectItem does two things with the lists in listItem. First it takes items[0].Index of every non-empty list and asks IsExistListByDataIndex whether that value is among the new visible indices. If it is not, the list is released. Then, for each visible index, IsExistDataByDataIndex scans listItem and compares listItem[i][0].Index against it. Both places rely on the same fact: all items in a list share the cell index of the first one. But one inlines the lookup behind its own Count check, and the other folds it into a compound condition. IsExistListByDataIndex itself is just a membership test on a List<int>, written with an unusual loop header that puts the count in i and the cursor in j.

I want the "which cell does this group belong to" rule to live in one small private helper. It returns items[0].Index for a non-empty list and -1 for an empty one, and the comment about the first item standing for the whole list moves there. The membership test becomes curIndex.Contains on that result, and IsExistListByDataIndex goes away. It is private, so nothing outside the class can depend on it. I considered keeping IsExistListByDataIndex and only tidying its loop. But List<int>.Contains already does exactly this comparison, so a wrapper adds nothing. I also considered replacing the explicit items.Count == 0 skip in SetUpdateRectItem with a check on the -1 sentinel. That would change behaviour: empty lists would then count as not visible and be removed from listItem, where today they stay. So the skip stays as it is.

In IsExistDataByDataIndex, the guard on listItem being null or empty adds nothing. An empty list simply runs the loop zero times. The only caller is SetUpdateRectItem, which has already read listItem.Count in its first loop before it gets here, so a null listItem would already have thrown. The loop becomes a foreach that compares the helper's result with dataIndex. The helper's -1 for an empty list cannot match, because the indices passed in come from GetCurDisplayIndex, which is probably always non-negative here since SetUpdateRectItem returns early for a negative top-left index. Empty lists are therefore still skipped, just as the explicit Count != 0 test skips them today.

Take a 4 by 4 grid with a 2 by 2 display and the top-left cell at 5, so the visible set is 5, 9, 6 and 10. A list whose first item has Index 5 is found by Contains and kept, exactly as IsExistListByDataIndex found it before. A list whose first item has Index 0 is not found, so its items are released with Index and PosIndex set to -1, the same as now. When cell 10 is checked for creation, a list headed by Index 10 makes IsExistDataByDataIndex return true under both the old and the new lines. An empty list for cell 10 still does not count.

Nothing else in the file needs to change. The existing tests that scroll and check the onInitializeItem and onDisposeItem calls should pass unchanged. The useful thing to pin down is that scrolling to a new top-left releases exactly the cells that leave the view and initialises exactly the cells that enter it.

@@ -194,10 +194,7 @@
             {
                 continue;
             }
-            // The first item stands for the whole list, since all of its items share one cell
-            // index.
-            int index = items[0].Index;
-            if (!IsExistListByDataIndex(index, curIndex))
+            if (!curIndex.Contains(GetCellIndex(items)))
             {
                 EmptyListScrollItem(items);
                 listItem.Remove(items);
@@ -227,17 +224,12 @@
         }
     }
 
-    //根据数据下标集合匹配数据表里是否有当前值(查找当前所有的滑动数据下表是下标，然后在数据里查找即可)
-    private bool IsExistListByDataIndex(int dataIndex, List<int> listIndex)
-    {
-        for (int i = listIndex.Count, j = 0; j < i; ++j)
-        {
-            if (dataIndex == listIndex[j])
-            {
-                return true;
-            }
-        }
-        return false;
+    //取出一组条目所在的格子下标(组内条目共用同一个格子下标，空组返回 -1)
+    private int GetCellIndex(List<UIScrollViewItem> items)
+    {
+        // The first item stands for the whole list, since all of its items share one cell
+        // index.
+        return items.Count == 0 ? -1 : items[0].Index;
     }
 
     //获取当前列表中 滚动区域  左顶 位置的数据下标
@@ -310,13 +302,9 @@
     //检测当前数据是否被实例化
     private bool IsExistDataByDataIndex(int dataIndex)
     {
-        if (listItem == null || listItem.Count <= 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < listItem.Count; ++i)
-        {
-            if (listItem[i].Count != 0 && listItem[i][0].Index == dataIndex)
+        foreach (List<UIScrollViewItem> items in listItem)
+        {
+            if (GetCellIndex(items) == dataIndex)
             {
                 return true;
             }
